A provider with a missing or broken registration goes unnoticed until its property on ProviderAccess is first read, which may be long after start-up and in some rarely used feature. Each failure also appears alone, so a bad configuration is found one provider at a time. We want a VerifyProviders() method on ProviderAccess that hosts and tests can call when they choose. It should try every provider, return quietly if all resolve, and otherwise throw one AggregateException naming every provider that failed and why. Construction and ordinary property reads must behave as they do today.

ProviderAccess wraps each provider in a Lazy whose factory calls GetRequiredService, and each property forwards to the Value of its Lazy. Building the object therefore asks the container for nothing. The comment over the user security resolvers says so plainly: a registration missing at that point still lets construction succeed and shows up only on first read.

That laziness suits normal use, because a caller pays only for what it touches. It is a poor way to learn that a deployment is misconfigured, though. The callers I know of read single providers deep inside features: Application reads CalendarProvider to look up a calendar, and the report processor reads ApplicationProvider and AttributeMaskProvider. A broken registration therefore surfaces in whichever feature happens to come first, possibly well after start-up.

The second cost is that failures arrive singly. Take a container where IEventLogProvider and IFilterProvider are both unregistered. Today the constructor succeeds, and the first read of EventLogProvider throws an InvalidOperationException from GetRequiredService about that one type. Someone fixes it and restarts, and only when FilterProvider is read does the second gap appear. With VerifyProviders the same container yields one AggregateException whose own message begins "2 provider(s) could not be resolved: IEventLogProvider, IFilterProvider", with one inner exception for each.

The obvious alternative is to resolve everything in the constructor. I reject it because it changes what every existing caller gets: construction would start to fail for a provider nobody uses, and every instance would pay for the full set. Verification has to be something a caller asks for, so it belongs in a separate method, and the constructor stays as cheap as it is now.

Another option is to keep a table of interface types and ask the container for each one directly. That has two drawbacks. Where a registration is transient, it builds objects that are thrown away, and the property later resolves a fresh one, so what was checked is not what is used. A table of types is also checked by nothing: a wrong entry compiles happily. Passing the Lazy fields themselves avoids both. A success is cached in the very resolver the property reads, and a misspelt field does not compile, which matters with names such as _docTypeAssocaitionProvider and _ClassTriggerProvider.

Reflection over the properties would save the long list, but it would wrap failures in invocation exceptions and tie the check to the shape of the class. The file already spells out every provider as a field, an assignment and a property, so one more explicit line per provider fits its style. The cost is a fourth place to remember, and the comment explaining how to add a provider has to say so.

Going through the Lazy also gives the right behaviour after a failure. The mode is PublicationOnly, so a factory that throws leaves no cached exception. If verification reports a gap, the providers that did resolve stay cached, and a later read or a second verification asks the container again only for those that failed. Concurrent calls need no lock either, since the failure list is local to each call and the Lazy publishes a single instance to racing threads.

What to catch deserves some thought. GetRequiredService throws InvalidOperationException for an unregistered type, but a provider's own constructor can throw anything at all. If I caught only InvalidOperationException, one bad constructor would end the run and hide the rest, which is exactly the problem I am trying to remove. So the helper catches Exception, records it, and moves on. Nothing is swallowed, because every recorded exception reaches the caller as an inner exception.

The original message alone is not always enough. When a provider is registered but one of its dependencies is not, the container's message probably speaks of the dependency and the implementation class rather than the interface. Suppose IFilterProvider is registered and its implementation needs an unregistered service. Today a read of FilterProvider gives only the container's text. Under verification, an InvalidOperationException gives the full name of IFilterProvider followed by that text, and keeps the original exception inside it.

The same catch covers a mistake the file already warns about. If someone declares a field and forgets its constructor assignment, the field stays null and the property throws NullReferenceException on every read. Because the helper dereferences the resolver inside its try block, verification lists that provider as failed, still by its interface name, instead of stopping there. That makes the method useful as a guard in a test whenever a provider is introduced.

A disposed scope is the other case. The comment on _serviceProvider explains that a first read after disposal throws, while providers already resolved keep returning their cached objects. Verifying after disposal will therefore report every provider not yet resolved, which is noisy but accurate. Conversely, a verification that returns normally while the scope is alive has resolved all of them, so no property has a first resolution left to do. That is worth stating in the comment. It says nothing about whether a cached provider itself survives disposal of the scope.

Several comments become untrue and need mending with the code. The header says a missing registration goes unnoticed until a property read, the lazy field block says the container is not asked for a type until then, and the note on IObjectProvider says it is resolved only when ObjectProvider is read. Each must allow for verification as a second trigger. The remarks on the event log, filter and user security resolvers, and the one above ApplicationProvider, need the same adjustment.

I put the method on the class and leave the interface as it is. Widening IProviderAccessPrivate would oblige any other implementation, test doubles probably among them, to supply the method too. Whoever builds the facade at start-up can call it on the concrete type; whether a host should do so by default is a separate decision. Existing property reads are unaffected, since neither the properties nor the constructor assignments change.

Tests should pin down four things. With every provider registered, VerifyProviders returns, and a later property read gives the same object even from a transient registration. With two missing, the AggregateException holds exactly two inner exceptions naming both interfaces, and the other providers are still resolved. After a failing provider starts to resolve, a second call succeeds. Finally, constructing ProviderAccess over an empty container still does not throw, so laziness is kept for those who never ask for the check.

@@ -3,10 +3,13 @@
  * a single IServiceProvider. The constructor resolves nothing; it only wraps one
  * GetRequiredService call per provider in a Lazy. The first read of a provider property resolves
  * that provider, and every later read through the same instance returns that same object. A
- * provider that is not registered goes unnoticed until its property is first read. A read that
- * throws caches nothing, so the next read tries again.
+ * provider that is not registered goes unnoticed until its property is first read or until
+ * VerifyProviders is called, which resolves every provider at once and reports all failures
+ * together. A read that throws caches nothing, so the next read tries again.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Meldanix.Common;
 using Meldanix.Providers;
@@ -23,14 +26,16 @@
         /// Every factory lambda below captures this provider, so it must stay usable for as long as
         /// any property can still be read for the first time. If it is a scope that has since been
         /// disposed, the first read of a provider resolves against a disposed container and throws.
-        /// Reads of providers that were already resolved keep returning their cached objects.
+        /// Reads of providers that were already resolved keep returning their cached objects. A
+        /// VerifyProviders call that returns normally has resolved all of them, so no first read
+        /// is left to reach the container after that.
         /// </summary>
         private readonly IServiceProvider _serviceProvider;
 
         /// <summary>
         /// Each field in this block holds a lazy resolver rather than the provider itself. Until
-        /// the matching property is read, the container has not been asked for that type and
-        /// nothing has been constructed.
+        /// the matching property is read or VerifyProviders is called, the container has not been
+        /// asked for that type and nothing has been constructed.
         /// </summary>
         private readonly Lazy<IActionProvider> _actionProvider;
         private readonly Lazy<IApplicationProvider> _applicationProvider;
@@ -121,9 +126,11 @@
         private readonly Lazy<IV2ViewItemFilterColumnProvider> _v2FilterColumnProvider;
         private readonly Lazy<IV2ViewItemProvider> _v2ViewItemProvider;
         /// <summary>
-        /// To add a provider, add a field here, a matching Lazy in the constructor and a property
-        /// below. If the constructor assignment is left out, the readonly field stays null, and the
-        /// property throws NullReferenceException on every read instead of resolving anything.
+        /// To add a provider, add a field here, a matching Lazy in the constructor, a property
+        /// below and a line in VerifyProviders. If the constructor assignment is left out, the
+        /// readonly field stays null, and the property throws NullReferenceException on every read
+        /// instead of resolving anything; VerifyProviders reports that provider as failed. If the
+        /// line in VerifyProviders is left out, the provider works but is never verified.
         /// </summary>
         private readonly Lazy<IViewDataProvider> _viewDataProvider;
 
@@ -272,8 +279,8 @@
                 LazyThreadSafetyMode.PublicationOnly);
 
             // The facade itself keeps no lock around resolution. Any dependencies the event log
-            // provider needs are resolved by the container inside this factory during the first
-            // read, not during construction.
+            // provider needs are resolved by the container inside this factory, when the property
+            // is first read or VerifyProviders is called, not during construction.
             _eventLogProvider = new Lazy<IEventLogProvider>(
                 () => _serviceProvider.GetRequiredService<IEventLogProvider>(),
                 LazyThreadSafetyMode.PublicationOnly);
@@ -304,7 +311,8 @@
 
             // The filter resolvers are each their own Lazy. A failure resolving one, such as a
             // missing registration, affects only reads of that property; the other filter
-            // properties are untouched.
+            // properties are untouched. VerifyProviders likewise records each failure on its own
+            // and carries on with the rest.
             _filterProvider = new Lazy<IFilterProvider>(
                 () => _serviceProvider.GetRequiredService<IFilterProvider>(),
                 LazyThreadSafetyMode.PublicationOnly);
@@ -371,8 +379,9 @@
                 () => _serviceProvider.GetRequiredService<IObjectHistoryProvider>(),
                 LazyThreadSafetyMode.PublicationOnly);
 
-            // IObjectProvider is resolved only when ObjectProvider is read, even though the
-            // document and history resolvers sit right before it in this list.
+            // Reading ObjectDocumentProvider or ObjectHistoryProvider does not run this factory,
+            // even though their resolvers sit right before it in this list. Only ObjectProvider
+            // and VerifyProviders do.
             _objectProvider = new Lazy<IObjectProvider>(
                 () => _serviceProvider.GetRequiredService<IObjectProvider>(),
                 LazyThreadSafetyMode.PublicationOnly);
@@ -424,7 +433,8 @@
                 LazyThreadSafetyMode.PublicationOnly);
 
             // The user security resolvers follow the same pattern. A registration missing at this
-            // point still lets construction succeed and shows up only on first read.
+            // point still lets construction succeed and shows up only on first read or when
+            // VerifyProviders is called.
             _userSecurityAttributeProvider = new Lazy<IUserSecurityAttributeProvider>(
                 () => _serviceProvider.GetRequiredService<IUserSecurityAttributeProvider>(),
                 LazyThreadSafetyMode.PublicationOnly);
@@ -461,7 +471,8 @@
 
         /// <summary>
         /// Each property below forwards to Lazy.Value. The first read on any thread runs the
-        /// factory, and later reads return the stored object without calling the container.
+        /// factory, unless VerifyProviders has already resolved the provider, and later reads
+        /// return the stored object without calling the container.
         /// </summary>
         public IApplicationProvider ApplicationProvider => _applicationProvider.Value;
 
@@ -631,5 +642,131 @@
         public IViewDataProvider ViewDataProvider => _viewDataProvider.Value;
 
         #endregion Providers
+
+        #region Verification
+
+        /// <summary>
+        /// Resolves every provider now rather than on its first read, so that missing or broken
+        /// registrations can be found at a moment the caller chooses, such as start-up.
+        /// </summary>
+        /// <remarks>
+        /// Each provider is resolved through the same Lazy its property reads, so whatever resolves
+        /// here is the object the property returns afterwards. A failure does not stop the run and
+        /// is not cached; the providers that did resolve stay resolved, and a later call tries only
+        /// the others again.
+        /// </remarks>
+        /// <exception cref="AggregateException">
+        /// At least one provider could not be resolved. There is one inner exception per failed
+        /// provider, and each wraps the exception that was originally thrown.
+        /// </exception>
+        public void VerifyProviders()
+        {
+            var failures = new List<KeyValuePair<Type, Exception>>();
+
+            // Same order as the properties above, so the two lists can be compared line by line.
+            TryResolve(_actionProvider, failures);
+            TryResolve(_applicationProvider, failures);
+            TryResolve(_attributeKeyTypeMapProvider, failures);
+            TryResolve(_attributeKeyTypeProvider, failures);
+            TryResolve(_attributeMaskDefinitionProvider, failures);
+            TryResolve(_attributeMaskProvider, failures);
+            TryResolve(_attributeProvider, failures);
+            TryResolve(_businessCalendarProvider, failures);
+            TryResolve(_calendarProvider, failures);
+            TryResolve(_classDocTypeProvider, failures);
+            TryResolve(_classProvider, failures);
+            TryResolve(_classSecurityAttributeProvider, failures);
+            TryResolve(_ClassTriggerBucketProvider, failures);
+            TryResolve(_ClassTriggerProvider, failures);
+            TryResolve(_clientScriptProvider, failures);
+            TryResolve(_constraintProvider, failures);
+            TryResolve(_constraintSetProvider, failures);
+            TryResolve(_dataSetProvider, failures);
+            TryResolve(_dataSetValueProvider, failures);
+            TryResolve(_dataSourceCacheProvider, failures);
+            TryResolve(_descriptionProvider, failures);
+            TryResolve(_docFolderDocTypeProvider, failures);
+            TryResolve(_docFolderProvider, failures);
+            TryResolve(_docTypeAssocaitionProvider, failures);
+            TryResolve(_dottedAddressProvider, failures);
+            TryResolve(_encryptedAlphanumericProvider, failures);
+            TryResolve(_eventLogProvider, failures);
+            TryResolve(_filterBarItemProvider, failures);
+            TryResolve(_filterBarItemUserSettingsProvider, failures);
+            TryResolve(_filterBarProvider, failures);
+            TryResolve(_filterBarSubFilterProvider, failures);
+            TryResolve(_filterConstraintProvider, failures);
+            TryResolve(_filterEntryAttributeProvider, failures);
+            TryResolve(_filterProvider, failures);
+            TryResolve(_filterSortProvider, failures);
+            TryResolve(_filterViewAttributeProvider, failures);
+            TryResolve(_formatlessTextProvider, failures);
+            TryResolve(_formattedTextProvider, failures);
+            TryResolve(_fullTextAttributeProvider, failures);
+            TryResolve(_histMemoProvider, failures);
+            TryResolve(_memoProvider, failures);
+            TryResolve(_mobileAppPageProvider, failures);
+            TryResolve(_mobileAppProvider, failures);
+            TryResolve(_mobileComponentPropProvider, failures);
+            TryResolve(_mobileComponentProvider, failures);
+            TryResolve(_moduleAssociationProvider, failures);
+            TryResolve(_notificationProvider, failures);
+            TryResolve(_objectDocumentProvider, failures);
+            TryResolve(_objectHistoryProvider, failures);
+            TryResolve(_objectProvider, failures);
+            TryResolve(_outlookMetadataProvider, failures);
+            TryResolve(_partialAttributeProvider, failures);
+            TryResolve(_partialProvider, failures);
+            TryResolve(_resourceProvider, failures);
+            TryResolve(_sequenceProvider, failures);
+            TryResolve(_subFilterConstraintProvider, failures);
+            TryResolve(_subFilterProvider, failures);
+            TryResolve(_systemPropertyProvider, failures);
+            TryResolve(_textProvider, failures);
+            TryResolve(_unityScriptProvider, failures);
+            TryResolve(_userDefinedNotificationProvider, failures);
+            TryResolve(_userSecurityAttributeProvider, failures);
+            TryResolve(_userSecurityRepositoryProvider, failures);
+            TryResolve(_v2StyleProvider, failures);
+            TryResolve(_v2FilterColumnProvider, failures);
+            TryResolve(_v2ViewItemProvider, failures);
+            TryResolve(_viewDataProvider, failures);
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            string failedNames = string.Join(", ", failures.Select(failure => failure.Key.Name));
+
+            // The container's own message may name only a missing dependency, so each wrapper
+            // states which provider interface was being resolved.
+            throw new AggregateException(
+                $"{failures.Count} provider(s) could not be resolved: {failedNames}",
+                failures.Select(failure => new InvalidOperationException(
+                    $"{failure.Key.FullName} could not be resolved: {failure.Value.Message}",
+                    failure.Value)));
+        }
+
+        /// <summary>
+        /// Reads one resolver and records the exception if that fails. Every exception type is
+        /// caught, because a provider's constructor may throw anything and one failure must not
+        /// hide the ones after it.
+        /// </summary>
+        private static void TryResolve<TProvider>(
+            Lazy<TProvider> resolver,
+            List<KeyValuePair<Type, Exception>> failures)
+        {
+            try
+            {
+                _ = resolver.Value;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<Type, Exception>(typeof(TProvider), ex));
+            }
+        }
+
+        #endregion Verification
     }
 }
